The test helpers can only run the game for a fixed number of seconds. A test that waits for something to happen, such as a label changing or an alarm window opening, must guess a duration. A guess that is too short fails for no real reason, and one that is too long slows every run. It also never says what the test was waiting for. Tests need a way to run frames only until a condition holds, with a time limit. The wait should fail with a clear message when the limit passes, and a caller should be able to learn how long the wait took. There should be convenient forms for waiting on a label's text and on an object becoming active.

The helper class drives the engine one frame at a time. Seconds turns a duration into a whole number of frames at 60 per second and calls Engine.Frame that many times. That is the only helper in the class that lets game time pass. The program's tests call it with values such as 0.3 and 0.5 seconds. They then read a label or check whether an object such as the alarm window is active in the hierarchy.

This works when a test knows in advance how long the game needs. It is awkward when the test only cares that something eventually happens. The author then has to pick a number. If the game needs 19 frames and the test asks for Seconds(0.3f), which is 18 frames, the later assertion fails. It fails with a plain value mismatch that hides the real cause: the test stopped too early. Padding every wait to a large figure such as two seconds hides the problem, but it costs 120 frames each time. It also makes the test say nothing about how quickly the game should react.

I want a helper that runs frames until a predicate is true, bounded by a limit in seconds. It should check the predicate before running any frame, so a condition that already holds costs nothing and reports zero. After each frame it checks again. Once the number of frames run reaches the limit and the predicate is still false, it throws. The exception type is TimeoutException from the standard library, with a message that gives the limit in seconds and in frames. That failure is loud and specific. A test waiting on something that never happens fails instead of looping forever or drifting into an unrelated assertion.

The return value is the elapsed time, that is, frames run divided by the frame rate, as a float. A test can then assert an upper bound on how fast something reacts without guessing the exact frame. For example, suppose a label changes on the 19th frame. Under the present code, Seconds(0.3f) runs 18 frames and the test sees the old text. With the new helper the loop runs 19 frames and returns 19/60, about 0.317 seconds. A condition that is true from the start returns 0 and runs no frame. A condition that never becomes true with the default limit of 10 seconds runs 600 frames and then throws.

The rate of 60 frames per second now matters in two places. I name it once as a private constant and have both Seconds and the new helper use it, so they cannot drift apart. Seconds keeps exactly its present arithmetic: Math.Round(Time * 60) becomes Math.Round(Time * FramesPerSecond) with the same integer value. Seconds(0.1f) still gives 6 frames and Seconds(1.9f) still gives 114, so the comment above that loop stays true. The constant is private and has no effect on callers.

The limit is rounded to whole frames the same way Seconds rounds, with Math.Round on Limit times the rate. A limit of 0.1 seconds therefore allows at most 6 frames, matching what Seconds(0.1f) would run. A limit of zero or below gives a frame budget of zero or less. In that case the helper checks the predicate once and throws if it is false, without running any frame. That seems the honest reading of "no time allowed". I make the limit a default parameter rather than a required one, because most waits only need some sane upper bound.

Two conditions recur in the program's tests. One is the text of a UILabel, which they read through Label. The other is whether a GameObject is active in the hierarchy, which is how the store tests decide whether the alarm window is showing. I add thin wrappers for both. The label one compares Label(Go) with the expected string. On timeout it catches the generic TimeoutException and throws a new one naming the text the label still shows and the text that was expected. That is what a reader of a failed test actually wants. I deliberately do not include the object's name in that message. The file never reads a GameObject name, only passes one to the constructor, so I do not rely on such a property. The active wrapper simply reads activeInHierarchy, exactly as the store tests already do.

I considered other approaches. One is a boolean-returning variant that returns false on timeout instead of throwing. That invites tests that forget to assert the result and pass silently, so throwing is the better default here. Another is an overload of Seconds that takes a predicate. That would blur the meaning of Seconds, which is a fixed duration that callers rely on, so the new behaviour gets its own method. I also considered making the wait poll wall-clock time. But the engine's time in these tests is the frame count, so counting frames keeps the wait deterministic and consistent with Seconds.

A few edge cases need care. If the predicate throws, for instance because a component is missing, the exception propagates unchanged on whichever check raised it. The helper does not swallow it. In the label wrapper, only TimeoutException is caught. Any other error from Label, such as a missing UILabel, passes through as it does today. The wrapper reads the label once more to build its message, which does not run a frame, so it cannot change the game state it is reporting. Limits are printed with the default number formatting; they only appear in failure messages, so that is acceptable.

Nothing existing changes meaning. Start, Restart, StopTimeServer, Data, Text, Label, MakeMainScene and Printed keep their signatures and behaviour. Seconds runs the same number of frames for every input. The header comment at the top of the class lists what the helpers do, so it has to mention the new waiting helpers. Otherwise it would claim that Seconds is the only way frames are driven.

A test of the helpers themselves should fix a few points. The first is a condition already true returns 0 and runs no frame. The second is a condition that becomes true after a counted number of frames returns that count divided by 60. The third is that a condition that never holds throws TimeoutException after exactly the rounded number of frames. That last one can be checked with a counter in the predicate: it is evaluated once before the first frame and once after each frame, so a limit of 0.1 seconds yields 7 evaluations. For the label wrapper, the timeout message should contain both the stale text and the expected text.

Existing tests can move to these helpers one by one, since nothing forces them to. Where a test really means "after this long", Seconds remains the right call. Where it means "once this happens", the new helpers say so directly and fail with a message that names what never happened.

@@ -3,8 +3,10 @@
  * points persistent storage at a new temporary folder and clears the store manager's private
  * static fields by reflection. It also points the time host at the local machine and starts one
  * local time server. Restart resets the engine but keeps the storage folder, so saved data
- * survives it. Seconds runs frames at sixty per second, the other helpers build scene objects or
- * read UI text, and Printed captures console output.
+ * survives it. Seconds runs frames at sixty per second, and Until runs them at the same rate
+ * only until a condition holds, failing once a time limit passes; UntilLabel and UntilActive wait
+ * for a label's text or an object's activity. The other helpers build scene objects or read UI
+ * text, and Printed captures console output.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 	/// Kept across tests: created by the first Start and reused until StopTimeServer disposes it.
 	/// </summary>
 	static Ntp.NtpServer TimeServer;
+
+	// The frame rate that Seconds and the waiting helpers run the engine at.
+	const int FramesPerSecond = 60;
 
 	public static void Start()
 	{
@@ -55,7 +60,28 @@
 	{
 		// Rounds to whole frames at 60 per second: 0.1 seconds gives 6 frames and 1.9 seconds
 		// gives 114.
-		for (int i = 0; i < Math.Round(Time * 60); i++) Engine.Frame();
+		for (int i = 0; i < Math.Round(Time * FramesPerSecond); i++) Engine.Frame();
+	}
+
+	// Runs frames until Condition holds and returns the seconds that took, counted in whole frames
+	// at 60 per second. The condition is checked before the first frame, so one that already holds
+	// gives 0 and runs no frame. Limit is rounded to whole frames as Seconds rounds; once that many
+	// frames have run and the condition still fails, this throws, so a test waiting for something
+	// that never happens fails with a message instead of hanging or failing later for another reason.
+	public static float Until(Func<bool> Condition, float Limit = 10f)
+	{
+		int Frames = 0;
+		int MaxFrames = (int)Math.Round(Limit * FramesPerSecond);
+		while (!Condition())
+		{
+			if (Frames >= MaxFrames)
+			{
+				throw new TimeoutException("Condition still false after " + Limit + " seconds (" + MaxFrames + " frames)");
+			}
+			Engine.Frame();
+			Frames++;
+		}
+		return (float)Frames / FramesPerSecond;
 	}
 
 	public static GameData Data()
@@ -73,6 +99,26 @@
 	public static string Label(GameObject Go)
 	{
 		return Go.GetComponent<UILabel>().text;
+	}
+
+	// Waits as Until does for Go's label to show Expected. On timeout the message gives the text
+	// the label still shows next to the expected one.
+	public static float UntilLabel(GameObject Go, string Expected, float Limit = 10f)
+	{
+		try
+		{
+			return Until(() => Label(Go) == Expected, Limit);
+		}
+		catch (TimeoutException)
+		{
+			throw new TimeoutException("Label still shows \"" + Label(Go) + "\" instead of \"" + Expected + "\" after " + Limit + " seconds");
+		}
+	}
+
+	// Waits as Until does for Go to be active in the hierarchy, such as a window opening.
+	public static float UntilActive(GameObject Go, float Limit = 10f)
+	{
+		return Until(() => Go.activeInHierarchy, Limit);
 	}
 
 	public static MainScene MakeMainScene()
